Each backdrop in a scene should scroll on its own. Today the layer speeds are shared between all backdrops, so resetting one rerolls the others. One restricted to horizontal movement also flattens the vertical scroll of an unrestricted one, and an unrestricted reset can send a restricted one the wrong way.

Give every backdrop its own movement for both layers, plus its own spark duration, and accept that backdrops no longer share identical speeds. Texture offsets should also stay within one texture length at any speed, instead of growing without limit when scrolling is very fast. Starting ranges, jitter and the speed-up on magenta stay as they are.

The trouble starts with where the movement state lives. The two offsets are ordinary fields, so each backdrop has its own, but currentMoveSpeed1X, currentMoveSpeed1Y, currentMoveSpeed2X and currentMoveSpeed2Y are static. Every backdrop therefore reads and writes the same four numbers while it tracks its own position. With one backdrop in the scene nobody can tell. With two, whichever ran last decides how both of them move.

The worst case is a mix of settings, because restrictMovementToNegX is a per-instance choice that acts on shared numbers. In restricted mode the jitter branch sets currentMoveSpeed1Y and currentMoveSpeed2Y to 0 on every frame without magenta painting, and Reset does the same. An unrestricted backdrop alongside it then picks up a vertical speed of 0. Its own jitter cannot recover from that: the jitter is a fraction of the current speed, and a fraction of 0 is 0.

Some numbers make this concrete. Say initSpeed is 0.1 and an unrestricted backdrop resets with random values 0.75 and 0.25 for its first layer, which gives x 0.05 and y -0.05. A restricted backdrop then resets and draws 0.5, which writes x 0.05 and y 0 into the same fields. From then on the first backdrop scrolls purely sideways. When each backdrop has its own speeds, the first keeps (0.05, -0.05) as its starting point and the second has (0.05, 0).

The opposite order is wrong too. If the unrestricted backdrop resets last and draws 0.1 for x, the shared speed becomes (-1 + 0.2) * 0.1, or -0.08. A restricted backdrop is only ever meant to start with x between 0 and initSpeed, yet it now scrolls the other way. It also takes on a vertical speed until its own jitter branch next runs, and that branch is skipped while the player is painting on magenta.

There is a quieter effect as well. Each backdrop applies the random variation to the shared speeds during its own update, so with three backdrops the same numbers are jittered three times per frame. The configured moveSpeedVariancePerc then means something different depending on how many backdrops are present. Separate state makes it one jitter per update for each backdrop again.

The smallest cure would be to drop the static keyword and stop there. That fixes the sharing, but it leaves offset, speed, tiling and texture name as parallel sets of variables suffixed 1 and 2, with every step written out twice. The movement state is really one small thing that exists once per layer, so I prefer a private nested class, ScrollLayer, that holds an offset and a speed and knows which shader texture it drives. Each backdrop then owns two of them, bound to _MainTex and _MainTex2.

I keep the random rules outside that class. Rolling and jittering depend on inspector values such as initSpeed, moveSpeedVariancePerc and restrictMovementToNegX, and on CorrectSpeed, all of which belong to the backdrop. Handing them to the layer would mean passing a long list of settings or a reference back to the owner. RollSpeed and JitterSpeed return a Vector2 instead, and the layer just stores it. JitterAxis keeps the existing formula and still ends in CorrectSpeed, so the limits apply as before.

The order of the random draws is worth preserving, since it costs nothing. Reset currently draws x and y for the first layer and then x and y for the second, and in restricted mode only the two x values. Restarting layer1 before layer2, with x evaluated first inside each roll, consumes Random.value in the same sequence. The jitter follows the same rule, and restricted mode still takes no draw for y.

Rewriting the advance step also exposes a flaw in the wrap. After adding the displacement, the present code subtracts 1 once if the offset is above 1, or adds 1 once if it is below 0. That is enough only while a single frame moves less than a full texture length. Take a speed of 80, a factor of 1 and a frame of 0.02 seconds, so 1.6 lengths per frame. Starting from 0, the stored offset goes 0.6, 1.2, 1.8 and keeps climbing, and a float loses fractional precision as it grows.

Mathf.Repeat with a length of 1 deals with any displacement in either direction. The same example stores 0.6, 0.2 and 0.8, which are the same positions modulo a whole texture, so a repeating texture looks the same and the value stays small. At ordinary speeds the result agrees with the present code: 0.95 plus 0.1 gives 0.05 either way, and -0.02 gives 0.98. The one difference is an offset landing on exactly 1, which is now stored as 0. On a texture that repeats, that is the same picture.

Some timing should not move. Each texture currently receives its offset before that offset advances, and Reset relies on this: the offsets are zero at that point, so its first call leaves both textures unshifted. Advance therefore writes first and moves second. The displacement is still deltaTime times speed times currentMagentaFactor; I only compute the common deltaTime and factor product once, which can change no more than the last bit of rounding. Tiling is still applied during Reset, so altered tiling values take effect at the next one.

currentSparkTime has the same defect in miniature. It is static, while currentTime and sparking next to it are per instance, and Reset rolls it from this backdrop's own sparkTime and sparkTimeVariance. A duration that is meant to be measured against a per-instance clock should be per instance too, so it loses the static keyword. It does not belong in the layer class, because it has nothing to do with scrolling.

Two consequences deserve attention. Backdrops that today move at identical speeds will now drift apart, which is the point of the request but will show in any scene that leans on the coincidence. Also, a backdrop that is updated without ever being reset could borrow speeds from another one until now; with its own state it stays still, since its speeds begin at zero. The base class probably resets every object before updating it, but that should be checked.

A test should pin the independence first: reset an unrestricted backdrop, then reset and update a restricted one, and confirm that the first still scrolls vertically. The reverse order should leave the restricted one with a non-negative horizontal speed and no vertical movement, including while painting on magenta. A second test should force a displacement above one texture length per frame, in both directions, and check that the offset stays between 0 and 1. Finally, the texture offset right after Reset should still be zero on both layers.

@@ -2,22 +2,59 @@
  * Animates a two-layer backdrop by scrolling the offsets of two textures at their own speeds.
  * While the player has not painted on magenta, the speeds jitter randomly by a small percentage
  * each frame. Once they have, the jitter stops and all scrolling eases up to magentaSpeedFactor
- * times normal, then eases back when painting stops. The four speeds are static, so every instance
- * shares them and any Reset rerolls them for all.
+ * times normal, then eases back when painting stops. Each instance keeps the offsets and speeds of
+ * its own two layers, so several backdrops, restricted or not, move independently.
  */
 using UnityEngine;
 
 public class VD_MagentaBackgroundMoving : VD_Logic
 {
-    private Vector2 currentOffset1, currentOffset2;
-    private static float currentSparkTime;
+    /// <summary>
+    /// Scroll state of one texture layer of one backdrop: the shader texture it drives, how far that
+    /// texture is shifted and how fast it moves, in texture lengths per second.
+    /// </summary>
+    private class ScrollLayer
+    {
+        public Vector2 speed;
+
+        private readonly string textureName;
+        private Vector2 offset;
+
+        public ScrollLayer(string textureName)
+        {
+            this.textureName = textureName;
+        }
+
+        /// <summary>
+        /// Returns the layer to an unshifted position with the given tiling and starting speed.
+        /// The zero offset reaches the material on the next Advance.
+        /// </summary>
+        public void Restart(Material material, float tiling, Vector2 startSpeed)
+        {
+            material.SetTextureScale(textureName, new Vector2(tiling, tiling));
+            offset = Vector2.zero;
+            speed = startSpeed;
+        }
+
+        /// <summary>
+        /// Writes the current offset to the material, then moves it by step times the speed. The
+        /// offset is wrapped to one texture length however large the step is.
+        /// </summary>
+        public void Advance(Material material, float step)
+        {
+            material.SetTextureOffset(textureName, offset);
+
+            offset = new Vector2(Mathf.Repeat(offset.x + step * speed.x, 1f),
+                                 Mathf.Repeat(offset.y + step * speed.y, 1f));
+        }
+    }
+
+    private float currentSparkTime;
     private float currentTime;
     private bool sparking;
     
-    private static float    currentMoveSpeed1X, 
-                            currentMoveSpeed1Y, 
-                            currentMoveSpeed2X, 
-                            currentMoveSpeed2Y;
+    private readonly ScrollLayer    layer1 = new ScrollLayer("_MainTex"),
+                                    layer2 = new ScrollLayer("_MainTex2");
 
     /// <summary>
     /// Multiplier on every scroll speed. The target is 1 normally and magentaSpeedFactor while
@@ -74,30 +111,12 @@
         sparking = false;
         currentTime = 0f;
         currentSparkTime = sparkTime + Random.value * sparkTimeVariance;
-        currentOffset1 = Vector2.zero;
-        currentOffset2 = Vector2.zero;
 
         // Tiling is applied here, not in Initialize, so changed tiling values take effect on the
         // next Reset.
-        renderer.material.SetTextureScale("_MainTex", new Vector2(tiling1, tiling1));
-        renderer.material.SetTextureScale("_MainTex2", new Vector2(tiling2, tiling2));
-
-        // Unrestricted speeds are uniform in [-initSpeed, initSpeed] on both axes. The restricted
-        // mode keeps y at 0 and x in [0, initSpeed].
-        if (!restrictMovementToNegX)
-        {
-            currentMoveSpeed1X = (-1f + 2f * Random.value) * initSpeed;
-            currentMoveSpeed1Y = (-1f + 2f * Random.value) * initSpeed;
-            currentMoveSpeed2X = (-1f + 2f * Random.value) * initSpeed;
-            currentMoveSpeed2Y = (-1f + 2f * Random.value) * initSpeed;
-        }
-        else
-        {
-            currentMoveSpeed1X = 1f * Random.value * initSpeed;
-            currentMoveSpeed1Y = 0f;
-            currentMoveSpeed2X = 1f * Random.value * initSpeed;
-            currentMoveSpeed2Y = 0f;
-        }
+        layer1.Restart(renderer.material, tiling1, RollSpeed());
+        layer2.Restart(renderer.material, tiling2, RollSpeed());
+
         // The offsets are zero at this point, so the first write leaves both textures unshifted.
         UpdateTextureOffset();
     }
@@ -125,6 +144,44 @@
         }
 
         return s;
+    }
+
+    /// <summary>
+    /// Picks a random starting speed for one layer. Unrestricted speeds are uniform in
+    /// [-initSpeed, initSpeed] on both axes. The restricted mode keeps y at 0 and x in
+    /// [0, initSpeed].
+    /// </summary>
+    private Vector2 RollSpeed()
+    {
+        if (restrictMovementToNegX)
+        {
+            return new Vector2(Random.value * initSpeed, 0f);
+        }
+
+        return new Vector2((-1f + 2f * Random.value) * initSpeed,
+                           (-1f + 2f * Random.value) * initSpeed);
+    }
+
+    /// <summary>
+    /// Applies one frame of random variation to a layer's speed. In restricted mode the y speed is
+    /// forced back to 0 every time.
+    /// </summary>
+    private Vector2 JitterSpeed(Vector2 speed)
+    {
+        float x = JitterAxis(speed.x);
+        float y = restrictMovementToNegX ? 0f : JitterAxis(speed.y);
+
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// (0.5 - Random.value) lies in [-0.5, 0.5], so a speed changes by at most half of
+    /// moveSpeedVariancePerc of itself per call, before CorrectSpeed applies the limits. For
+    /// example, 0.1 with 0.01 shifts by no more than 0.0005.
+    /// </summary>
+    private float JitterAxis(float s)
+    {
+        return CorrectSpeed((0.5f - Random.value) * s * moveSpeedVariancePerc + s);
     }
 
     /// <summary>
@@ -166,69 +223,16 @@
         // Si no pintas en magenta, variamos la velocidad. En el otro caso cogemos una direccion prefijada (de ahí el magentaFactor que se aplica mas abajo)
         if (!brushManager.HasPaintedOnMagenta())
         {
-            if (!restrictMovementToNegX)
-            {
-                // (0.5 - Random.value) lies in [-0.5, 0.5], so each speed changes by at most half
-                // of moveSpeedVariancePerc of itself per frame. For example, 0.1 with 0.01 shifts
-                // by no more than 0.0005.
-                currentMoveSpeed1X = CorrectSpeed((0.5f - Random.value) * currentMoveSpeed1X * moveSpeedVariancePerc + currentMoveSpeed1X);
-                currentMoveSpeed1Y = CorrectSpeed((0.5f - Random.value) * currentMoveSpeed1Y * moveSpeedVariancePerc + currentMoveSpeed1Y);
-                currentMoveSpeed2X = CorrectSpeed((0.5f - Random.value) * currentMoveSpeed2X * moveSpeedVariancePerc + currentMoveSpeed2X);
-                currentMoveSpeed2Y = CorrectSpeed((0.5f - Random.value) * currentMoveSpeed2Y * moveSpeedVariancePerc + currentMoveSpeed2Y);
-            }
-            else
-            {
-                currentMoveSpeed1X = CorrectSpeed((0.5f - Random.value) * currentMoveSpeed1X * moveSpeedVariancePerc + currentMoveSpeed1X);
-                // In restricted mode the y speeds are forced back to 0 every frame.
-                currentMoveSpeed1Y = 0f;
-                currentMoveSpeed2X = CorrectSpeed((0.5f - Random.value) * currentMoveSpeed2X * moveSpeedVariancePerc + currentMoveSpeed2X);
-                currentMoveSpeed2Y = 0f;
-            }
+            layer1.speed = JitterSpeed(layer1.speed);
+            layer2.speed = JitterSpeed(layer2.speed);
         }
         
-        renderer.material.SetTextureOffset("_MainTex", currentOffset1);
+        float step = Time.deltaTime * currentMagentaFactor;
        
         // Displacement is deltaTime times speed times the magenta factor. At speed 0.1 and factor
         // 3, one second moves the offset by 0.3 of the texture.
-        currentOffset1 = new Vector2(currentOffset1.x + Time.deltaTime * currentMoveSpeed1X * currentMagentaFactor, currentOffset1.y + Time.deltaTime * currentMoveSpeed1Y * currentMagentaFactor);
-
-        if (currentOffset1.x > 1f)
-        {
-            currentOffset1 = new Vector2(currentOffset1.x - 1f, currentOffset1.y);
-        }
-        else if (currentOffset1.x < 0f)
-        {
-            currentOffset1 = new Vector2(currentOffset1.x + 1f, currentOffset1.y);
-        }
-        if (currentOffset1.y > 1f)
-        {
-            currentOffset1 = new Vector2(currentOffset1.x, currentOffset1.y - 1f);
-        }
-        else if (currentOffset1.y < 0f)
-        {
-            currentOffset1 = new Vector2(currentOffset1.x, currentOffset1.y + 1f);
-        }
-
-        renderer.material.SetTextureOffset("_MainTex2", currentOffset2);
-
-        currentOffset2 = new Vector2(currentOffset2.x + Time.deltaTime * currentMoveSpeed2X * currentMagentaFactor, currentOffset2.y + Time.deltaTime * currentMoveSpeed2Y * currentMagentaFactor);
-
-        if (currentOffset2.x > 1f)
-        {
-            currentOffset2 = new Vector2(currentOffset2.x - 1f, currentOffset2.y);
-        }
-        else if (currentOffset2.x < 0f)
-        {
-            currentOffset2 = new Vector2(currentOffset2.x + 1f, currentOffset2.y);
-        }
-        if (currentOffset2.y > 1f)
-        {
-            currentOffset2 = new Vector2(currentOffset2.x, currentOffset2.y - 1f);
-        }
-        else if (currentOffset2.y < 0f)
-        {
-            currentOffset2 = new Vector2(currentOffset2.x, currentOffset2.y + 1f);
-        }
+        layer1.Advance(renderer.material, step);
+        layer2.Advance(renderer.material, step);
     }
 
     private void UpdateSparking()
